When an award holds several types, the finish callback of OnBonusGainedAnimation comes too early. It fires at once if the first type has no counter to fly to, and otherwise when the first icon lands, while others may still be moving. The row is also off centre for even counts, and types without an icon leave holes in it. The callback should fire once per call, when the last icon is home, or before the call returns if no icon is shown, empty award included. The shown icons should sit evenly around the origin.

OnBonusGainedAnimation walks the awarded types and, for each one, either spawns an icon that flies to its counter or only plays a sound. The trouble starts with how it hands out OnFinish. The first type to reach any branch consumes the callback and sets the parameter to null, so whatever happens to that first type decides when the whole award counts as finished. That is wrong for anything with more than one type, because a caller that passes a callback wants to know when the award is over, not when its first element is.

There are two ways it goes wrong. If the first type has a null slot in targets, the skip branch calls OnFinish(0) immediately, before the icons for the later types even exist. If the first type does get an icon, that icon carries the callback and the rest finish silently. A cookie can take the curved path while the other types take the straight flight, and the two probably do not last equally long, so the first icon launched need not be the last one to land.

This is not a corner case. The pancake box area passes COOKIE and TIME together with a callback, which is exactly a mixed pair, and the score awards manager also passes a whole array of bonuses. Whatever those callbacks do next probably assumes that the icons have gone.

The layout has the same root: the loop treats position in the input array as if it were position in the row. The offset is i - c2 / 2 with integer division, where c2 is the length of the array, and skipped types still advance i. For COOKIE and TIME with Width 1 the present offsets are -1 and 0, so the pair leans to the left. For an award of three where the first type has no counter, the two icons land at 0 and 1, leaning to the right with a hole where the first would be.

Both symptoms go away once the method knows up front how many icons it is going to show. I count them before the loop, and that number drives the row as well as the completion. The centred offset becomes slot - (iconCount - 1) * 0.5f, where slot advances only when an icon is spawned. COOKIE and TIME then sit at -0.5 and 0.5. The award of three with a skipped first type gives the same -0.5 and 0.5 for its two icons. Three shown icons still get -1, 0 and 1, and a single icon still sits on the origin, so odd rows without skipped types do not move.

For completion I give every icon the same small callback, which decrements a counter and calls OnFinish(0) when the counter reaches zero. The counter starts at the full number of icons rather than growing as they launch, so it cannot touch zero halfway through the loop, whatever the timing of the coroutines. It is a local captured by the lambda, not a field, so two awards that overlap on the same component each keep their own count and cannot finish one another.

The obvious smaller fix is to hand OnFinish to the last spawned icon instead of the first. I reject it because last launched is not the same as last landed when the two flights differ: with TIME first and COOKIE second, it would report whenever the cookie arrives. Waiting for a fixed delay would need this method to know the length of both flights, and it would drift as soon as either one is tuned. Counting arrivals needs no knowledge of duration at all.

If nothing is shown, nobody reports back, so the method has to do it itself. That covers an award whose types all lack a counter, and the case where a spawner GUI is assigned and no icon is ever created here. In both, OnFinish still fires before the call returns, but after all the sounds are started instead of ahead of the first one. An empty array also lands in this path. Today the loop never runs for it and the callback is lost; an award with nothing to wait for should simply be finished, so I let it fire there too.

The counting pass and the loop must agree on what gets an icon, otherwise the counter never reaches zero or reaches it early. I therefore put the decision in one place used by both. The gem rule belongs there as well: a gem is shown as a cookie, so the lookup has to use the cookie's slot and not the gem's. The check for the spawner GUI comes before the read of targets, as it does now, so a setup that relies on the spawner GUI still never touches that array.

The index i has to stay, because count is read with the same index as bonusTypes. If I used slot there, a skipped type would shift every following number onto the wrong icon. So i keeps advancing for every type and slot only for icons. When a pulse target is set, its position still overrides the spread and all icons stack on it, so the row has no effect in that case, while the completion rule applies just the same.

Two consequences are worth knowing. Callers with several icons get their callback later than before, which is the point, but anything that relied on the early signal should be checked. Also, a type that is beyond the end of targets still throws, but now it does so during the count, before any sound or icon, instead of partway through the award. And if one icon is destroyed in mid-flight its arrival probably never comes, so the group would not report; until now that risk applied only to the icon holding the callback.

A test should pin the callback count as well as its moment. For COOKIE and TIME it fires exactly once, after both icons have landed, in either order of the types. With a counterless type first it must not fire during the call. With no icons at all, or an empty array, it fires once before returning. For the layout, two icons at Width 1 should start at -0.5 and 0.5 from the origin, three at -1, 0 and 1, and the numbers from count should stay attached to their own types when an earlier type is skipped.

@@ -2,7 +2,7 @@
  * Spawns short-lived bonus icons and tweens each one from a spawn point to the counter in targets
  * that matches its AwardEnum value. OnBonusGainedAnimation walks the awarded types and picks one
  * of two flights: a straight highlight-and-move tween, or, for cookies when path points exist, a
- * curved path built in Start. Only the first spawned icon gets the finish callback. MusicManager
+ * curved path built in Start. The finish callback waits for the last icon to land. MusicManager
  * must be set through SetMusicManager before any award call, since every branch plays a sound
  * through it. AnimateLifeConsume runs the reverse effect for a spent life.
  */
@@ -67,46 +67,40 @@
 
 	/// <summary>
 	/// count, when given, is read with the same index as bonusTypes, so it must be at least as
-	/// long. OnFinish receives 0 and fires at most once per call: either on the first skipped type
-	/// or at the end of the first spawned icon's animation.
+	/// long. OnFinish receives 0 and fires once per call: when the last spawned icon is home, or
+	/// before the method returns if no icon is spawned at all.
 	/// </summary>
 	public void OnBonusGainedAnimation(AwardEnum[] bonusTypes, Action<int> OnFinish = null, int[] count = null) {
 		bool animated = false;
-		int c2 = bonusTypes.Length;
+		int iconCount = CountIcons(bonusTypes);
+		int slot = 0;	// place in the row, advanced by spawned icons only
+
+		// Shared by all icons of this call. It starts at the full count, so it can reach zero only
+		// when every icon has landed, whichever flight each of them takes.
+		int flying = iconCount;
+		Action<int> OnIconHome = q => {
+			flying--;
+			if (flying == 0 && OnFinish != null) {
+				OnFinish(0);
+			}
+		};
+
+		// Follows bonusTypes, skipped types included, because count is read with it.
 		int i=0;
 		foreach (AwardEnum sourceType in bonusTypes) {
 
-			AwardEnum type = sourceType;
-			if (sourceType == AwardEnum.GEM) {		// QA: awarding gem, show cookie
-				type = AwardEnum.COOKIE;
-			}
-
-			// With a spawner GUI assigned, no icon is spawned for any type; only the callback and
-			// the sound run.
-			if (bonusSpawnerGUI != null) {
-				if (OnFinish != null) {
-					OnFinish(0);
-					OnFinish = null;
-				}
+			AwardEnum type = GetShownType(sourceType);
+			if (!HasIcon(type)) {
 				MusicManager.PlayOnBonus(type);
 				i++;
 				continue;
 			}
+			
 			Transform t = targets[(int)type];	// bonus target
-			if (t == null) {
-				if (OnFinish != null) {
-					OnFinish(0);
-					OnFinish = null;
-				}
-				MusicManager.PlayOnBonus(type);
-				i++;
-				continue;
-			}
-			
-			// Spreads icons around origin, and c2 / 2 is integer division: for 3 types with Width
-			// 1 the offsets are -1, 0, 1, and for 4 they are -2, -1, 0, 1. Skipped types still
-			// advance i, which leaves gaps.
-			Vector3 pos = origin + Vector3.right * Width * (i - c2 / 2);
+
+			// Centres the spawned icons around origin: for 3 icons with Width 1 the offsets are
+			// -1, 0, 1, and for 2 they are -0.5, 0.5. Skipped types take no place in the row.
+			Vector3 pos = origin + Vector3.right * Width * (slot - (iconCount - 1) * 0.5f);
 
 			// A pulse target overrides the spread and stacks every icon on its position.
 			if (PulseOnBonus != null) {
@@ -123,13 +117,11 @@
 				item.Count = count[i];
 			}
 			if (animaionPathList != null && type == AwardEnum.COOKIE) {
-				StartCoroutine(HighlightAndMovePathHome(g.transform, t.localPosition, OnFinish));
+				StartCoroutine(HighlightAndMovePathHome(g.transform, t.localPosition, OnIconHome));
 			} else {
-				StartCoroutine(HighlightAndMoveHome(g.transform, t.localPosition, OnFinish));
-			}
-
-			// Only the first spawned icon carries the callback; later ones finish silently.
-			OnFinish = null;
+				StartCoroutine(HighlightAndMoveHome(g.transform, t.localPosition, OnIconHome));
+			}
+			slot++;
 
 			MusicManager.PlayOnBonus(type);
 			i ++;
@@ -138,6 +130,36 @@
 		if (animated) {
 			CommonGUIUtils.PulseTransformOnce(PulseOnBonus);
 		}
+
+		// No icon will report back, so the award is over once its sounds are started.
+		if (iconCount == 0 && OnFinish != null) {
+			OnFinish(0);
+		}
+	}
+
+	private AwardEnum GetShownType(AwardEnum sourceType) {
+		if (sourceType == AwardEnum.GEM) {		// QA: awarding gem, show cookie
+			return AwardEnum.COOKIE;
+		}
+		return sourceType;
+	}
+
+	/// <summary>
+	/// Expects a type from GetShownType. With a spawner GUI assigned, no icon is spawned here for
+	/// any type, and targets is not read.
+	/// </summary>
+	private bool HasIcon(AwardEnum type) {
+		return bonusSpawnerGUI == null && targets[(int)type] != null;
+	}
+
+	private int CountIcons(AwardEnum[] bonusTypes) {
+		int icons = 0;
+		foreach (AwardEnum sourceType in bonusTypes) {
+			if (HasIcon(GetShownType(sourceType))) {
+				icons++;
+			}
+		}
+		return icons;
 	}
 
 	/// <summary>
